Every non-Normal state in the return-key-equivalent button styles spells out all four of its properties, even when most of them simply forward to Normal. The few values that make Hover, Pressed or Disabled different are buried among identical forwarding lines, and the same forwarding is written again for the system style. Please make each derived state say only what differs from Normal, with the inheritance expressed once for both styles. Every state must still give the same fonts and colors as today, and must still follow Normal live whenever it is read.

Each derived state here is a full object initializer with Font, TextColor, BackgroundColor and ForegroundColor. In the custom style, Hover and Pressed forward three of the four to normalStyle and have only their own BackgroundColor. Disabled forwards Font and changes the other three. In the system style, Disabled forwards three and changes only TextColor. So four initializers repeat the line that forwards Font, and three repeat the one that forwards ForegroundColor unchanged.

The cost is in reading and in upkeep. To learn what Hover really does, I have to compare four lines with Normal and discard three of them. The forwarding lines are also easy to get subtly wrong: a new state pasted from an old one could keep a color that was meant to differ, or lose the forwarding and read a fixed color instead. Nothing is broken at present, so this is purely a matter of stating the intent once.

I put the inheritance in one place: a small internal static class with a method, InheritFrom, that takes the Normal state and returns a new UIState whose four lambdas all call through to it. Each derived state starts from that and then assigns only the properties it changes. Hover and Pressed come down to one assignment each, the custom Disabled to three, and the system Disabled to one. Both style classes need the method, and they are siblings under Style, so a private method in either one would not serve the other. Moving it to Style or onto UIState would probably work too, but that would widen types that other styles presumably depend on, for a need that appears here.

The tempting shortcut is to assign the delegates directly, as in Font = normalStyle.Font. It is shorter, but it means something slightly different: it captures the delegate that Normal holds at construction. The present lambdas look up normalStyle.Font at the moment they are read, so if the property on that Normal state were given another lambda later, the derived states would follow it. The header comment promises that changes in Normal carry over, so I keep the call-through form inside the shared method.

Hover is a simple example. Reading its ForegroundColor today calls Normal's lambda and gives DefaultColors.Singleton.DefaultControlOutline, while its BackgroundColor gives DefaultColors.Singleton.BBBlueHover. Afterwards the ForegroundColor lambda comes from InheritFrom and makes the same call, so it gives the same outline color, and the assigned BackgroundColor still gives BBBlueHover. For the system Disabled state, ForegroundColor still resolves to NSColor.WindowFrame through Normal, and TextColor is still NSColor.DisabledControlText.

Pressed needs some care. Its background blends Normal's background with DefaultPress, and the lambda has to keep asking normalStyle for the base color. Since the assignment now sits on pressedStyle, it would be easy to write pressedStyle.BackgroundColor.Invoke() inside it, and that would call itself without end. The same trap exists for the custom Disabled state's TextColor and ForegroundColor, so those also keep reading from normalStyle before passing the result to GetDisabledColor.

The custom Disabled background deserves a second look as well. It is not a dimmed version of Normal's fill; it is GetDisabledColor applied to DefaultControlFill. It therefore has to stay an explicit assignment, because dropping it would leave a disabled button with the full blue fill that the header comment describes. In the system style the opposite holds: the Disabled background really is Normal's, so it can come entirely from the inherited state.

Setting properties after construction relies on UIState having ordinary setters rather than init-only ones. That is probably so, but it still has to be checked by building. For an overridden property, InheritFrom first creates a forwarding lambda that is then replaced and never called, which is a negligible cost in a constructor. The AddState calls keep their order and their arguments. The header comment remains true in substance, but I reword it so it says where the live lookup happens and that each state sets only what differs.

A test should read all four properties of every derived state in both styles and compare them with the expected colors and fonts, paying special attention to the custom Disabled background, which must come from DefaultControlFill. A second check should call InheritFrom with a hand-made UIState, replace one of that state's lambdas afterwards, and confirm that the inherited state returns the new value. That pins down the live behavior, which copied delegates would quietly lose.

@@ -1,8 +1,9 @@
 /*
  * Two styles for return-key-equivalent buttons. The custom one has a blue fill with white text and
  * defines Normal, Hover, Pressed and Disabled; the system one uses system colors and defines only
- * Normal and Disabled. Derived states call the Normal lambdas when read instead of copying their
- * values, so any change in what Normal returns carries into those states.
+ * Normal and Disabled. Derived states start from InheritFrom, which calls the Normal lambdas when
+ * read instead of copying their values, so any change in what Normal returns carries into those
+ * states. Each derived state then sets only what differs from Normal.
  */
 using AppKit;
 
@@ -20,34 +21,36 @@
 				ForegroundColor = () => DefaultColors.Singleton.DefaultControlOutline
 			};
 
-			UIState hoverStyle = new UIState
-			{
-				Font = () => normalStyle.Font.Invoke(),
-				TextColor = () => normalStyle.TextColor.Invoke(),
-				BackgroundColor = () => DefaultColors.Singleton.BBBlueHover,
-				ForegroundColor = () => normalStyle.ForegroundColor.Invoke()
-			};
+			UIState hoverStyle = ReturnKeyEquivalentButtonStates.InheritFrom (normalStyle);
+			hoverStyle.BackgroundColor = () => DefaultColors.Singleton.BBBlueHover;
 
-			UIState pressedStyle = new UIState
-			{
-				Font = () => normalStyle.Font.Invoke(),
-				TextColor = () => normalStyle.TextColor.Invoke(),
-				BackgroundColor = () => DefaultColors.Blend (normalStyle.BackgroundColor.Invoke(), DefaultColors.Singleton.DefaultPress),
-				ForegroundColor = () => normalStyle.ForegroundColor.Invoke()
-			};
+			UIState pressedStyle = ReturnKeyEquivalentButtonStates.InheritFrom (normalStyle);
+			pressedStyle.BackgroundColor = () => DefaultColors.Blend (normalStyle.BackgroundColor.Invoke(), DefaultColors.Singleton.DefaultPress);
 
-			UIState disabledStyle = new UIState
-			{
-				Font = () => normalStyle.Font.Invoke(),
-				TextColor = () => DefaultColors.GetDisabledColor(normalStyle.TextColor.Invoke()),
-				BackgroundColor = () => DefaultColors.GetDisabledColor(DefaultColors.Singleton.DefaultControlFill),
-				ForegroundColor = () => DefaultColors.GetDisabledColor(normalStyle.ForegroundColor.Invoke())
-			};
+			UIState disabledStyle = ReturnKeyEquivalentButtonStates.InheritFrom (normalStyle);
+			disabledStyle.TextColor = () => DefaultColors.GetDisabledColor(normalStyle.TextColor.Invoke());
+			disabledStyle.BackgroundColor = () => DefaultColors.GetDisabledColor(DefaultColors.Singleton.DefaultControlFill);
+			disabledStyle.ForegroundColor = () => DefaultColors.GetDisabledColor(normalStyle.ForegroundColor.Invoke());
 
 			AddState (UIStateEnum.Normal, normalStyle);
 			AddState (UIStateEnum.Hover, hoverStyle);
 			AddState (UIStateEnum.Pressed, pressedStyle);
 			AddState (UIStateEnum.Disabled, disabledStyle);
+		}
+	}
+
+	internal static class ReturnKeyEquivalentButtonStates
+	{
+		// Looks every value up on normalStyle at read time; do not assign its delegates directly.
+		internal static UIState InheritFrom (UIState normalStyle)
+		{
+			return new UIState
+			{
+				Font = () => normalStyle.Font.Invoke(),
+				TextColor = () => normalStyle.TextColor.Invoke(),
+				BackgroundColor = () => normalStyle.BackgroundColor.Invoke(),
+				ForegroundColor = () => normalStyle.ForegroundColor.Invoke()
+			};
 		}
 	}
 
@@ -63,13 +66,8 @@
 				ForegroundColor = () => NSColor.WindowFrame
 			};
 
-			UIState disabledStyle = new UIState
-			{
-				Font = () => normalStyle.Font.Invoke(),
-				TextColor = () => NSColor.DisabledControlText,
-				BackgroundColor = () => normalStyle.BackgroundColor.Invoke(),
-				ForegroundColor = () => normalStyle.ForegroundColor.Invoke()
-			};
+			UIState disabledStyle = ReturnKeyEquivalentButtonStates.InheritFrom (normalStyle);
+			disabledStyle.TextColor = () => NSColor.DisabledControlText;
 
 			AddState (UIStateEnum.Normal, normalStyle);
 			AddState (UIStateEnum.Disabled, disabledStyle);
